The control flow in the query node optimizer is heavier than the job it does. Each method carries a mutable result variable through nested branches, node types are tested and then cast again for the same node, and null input is guarded in the entry point although the recursive step already copes with it. This makes it hard to see which simplification ends up as the answer for a given node. Simplify the flow so that each outcome is evident where it is decided. Results must stay exactly the same, including null for null input and for a query that reduces to void.

The optimizer makes a small number of decisions, but the code that expresses them is wordier than the decisions are. Optimize, OptimizeNode and OptimizeBinaryNode all follow one pattern: a local called optimizedNode is assigned in one branch, perhaps reassigned in another, and returned on the last line. To learn what a given node turns into, I have to follow that variable through every branch, even when the first one has already settled the answer.

OptimizeNode shows it most clearly. It asks whether p_Node is an IBinaryNode and, if so, casts it to IBinaryNode to make the call; the unary branch repeats the same pair with IUnaryNode. The final else only copies p_Node into the result. So there are three outcomes and one variable that exists solely to carry them to a shared return. Using a typed local for each kind, obtained with "as", states the type once, and each outcome can return where it is chosen.

Optimize has a different redundancy. It starts with null, calls OptimizeNode only when p_Node is not null, and then checks for null again before asking IsVoid. The first guard buys nothing, because OptimizeNode already handles null: neither type test succeeds on a null reference, so it falls to the last branch and hands null back. The second check is the one that matters, since IsVoid should not be asked of a missing node. I keep that one and drop the first, with a short comment, because relying on null passing through is otherwise easy to overlook.

In OptimizeBinaryNode, the and/or folding sits two levels deep, inside the check that the result is still binary. The comment above it explains that void removal may return a single operand, which need not be binary, and that the folding stops there. A guard that returns as soon as the result is not binary says the same thing in code, and it lets the and case and the or case sit side by side at one level. The typed local also removes the two casts to IBinaryNode in the helper calls.

I considered pulling the and/or folding into its own method, or choosing the helper call through a table of predicates. Both add indirection for two cases that are only ever used here, and a table would hide the order in which IsAnd and IsOr are asked. I also considered pattern matching in the type tests, but nothing in these lines tells me which language version the project targets, so "as" with a null comparison is the safe choice and works on any compiler.

There is one detail about types to respect. I keep calling IsAnd and IsOr on optimizedNode, as the code does today, and use the IBinaryNode local only as the argument to the helper. Whether those predicates are declared on the interface or are extension methods is something I would have to check, and this way it does not matter. The not folding keeps its explicit cast to IUnaryNode for a related reason: it is guarded by IsNot and not by a type test, so a node that claimed to be a not without being unary would fail on the cast today, and it should keep failing there. Only the assignment in that branch becomes a return.

Take null as the first example. At present Optimize(null) skips the call, leaves optimizedNode at null, skips the void check and returns null. Afterwards OptimizeNode(null) finds both typed locals null and returns p_Node, which is null, and the expression in Optimize yields null without calling IsVoid. The same path matters for a binary or unary node with a missing operand: the recursion hands null back for it today and still does, so the helper receives the same thing.

For the second example, take and(void, x) where x is a leaf. The void removal gives back x. At present x fails the IBinaryNode test, the nested block is skipped, and x is returned at the end; afterwards the guard returns x at once. If x were itself an or node, it would still be binary, IsAnd would be false, IsOr would be true, and it would go to OptimizeOrNodeOperands a second time, after the first time as the right operand, just as it does now. A node that is binary but neither and nor or comes back unfolded in both forms.

Callers should notice nothing. The program registers the class under IQueryNodeOptimizer through its parameterless constructor, and neither that constructor nor the signature of Optimize is touched. The order of checks is kept as well: binary is tried before unary, and and is tried before or, which would matter if some node type ever satisfied both tests.

Tests should pin the outcomes down, not the shape of the code. The cases worth having are null input, a lone void node giving null, a leaf coming back as the same instance, a void removal that leaves a leaf and must not reach the and/or helper calls, and one that leaves a binary operand and must. With a substitute helper passed in, it is also worth checking that an and node reaches only the and folding, and an or node only the or folding.

@@ -44,16 +44,9 @@
         /// </summary>
         public IQueryNode Optimize(IQueryNode p_Node)
         {
-            IQueryNode optimizedNode = null;
-            if (p_Node != null)
-            {
-                optimizedNode = OptimizeNode(p_Node);
-            }
-            if (optimizedNode != null && optimizedNode.IsVoid())
-            {
-                optimizedNode = null;
-            }
-            return optimizedNode;
+            // OptimizeNode passes null through, so null input needs no branch of its own.
+            var optimizedNode = OptimizeNode(p_Node);
+            return (optimizedNode == null || optimizedNode.IsVoid()) ? null : optimizedNode;
         }
 
         #endregion IQueryNodeOptimizer Members
@@ -62,20 +55,18 @@
 
         private IQueryNode OptimizeNode(IQueryNode p_Node)
         {
-            IQueryNode optimizedNode;
-            if (p_Node is IBinaryNode)
+            var binaryNode = p_Node as IBinaryNode;
+            if (binaryNode != null)
             {
-                optimizedNode = OptimizeBinaryNode((IBinaryNode) p_Node);
+                return OptimizeBinaryNode(binaryNode);
             }
-            else if (p_Node is IUnaryNode)
+            var unaryNode = p_Node as IUnaryNode;
+            if (unaryNode != null)
             {
-                optimizedNode = OptimizeUnaryNode((IUnaryNode) p_Node);
+                return OptimizeUnaryNode(unaryNode);
             }
-            else
-            {
-                optimizedNode = p_Node;
-            }
-            return optimizedNode;
+            // A leaf or a null operand has nothing below it to simplify.
+            return p_Node;
         }
 
         private IQueryNode OptimizeBinaryNode(IBinaryNode p_Node)
@@ -86,16 +77,18 @@
             // folding therefore runs only while the result is still a binary node; and(void, x)
             // becomes x and stops here.
             var optimizedNode = m_Helper.OptimizeBinaryVoidOperands(p_Node);
-            if (optimizedNode is IBinaryNode)
+            var binaryNode = optimizedNode as IBinaryNode;
+            if (binaryNode == null)
             {
-                if (optimizedNode.IsAnd())
-                {
-                    optimizedNode = m_Helper.OptimizeAndNodeOperands((IBinaryNode) optimizedNode);
-                }
-                else if (optimizedNode.IsOr())
-                {
-                    optimizedNode = m_Helper.OptimizeOrNodeOperands((IBinaryNode) optimizedNode);
-                }
+                return optimizedNode;
+            }
+            if (optimizedNode.IsAnd())
+            {
+                return m_Helper.OptimizeAndNodeOperands(binaryNode);
+            }
+            if (optimizedNode.IsOr())
+            {
+                return m_Helper.OptimizeOrNodeOperands(binaryNode);
             }
             return optimizedNode;
         }
@@ -108,7 +101,7 @@
             // replaces the whole node with a new true node.
             if (optimizedNode.IsNot())
             {
-                optimizedNode = m_Helper.OptimizeNotNodeOperand((IUnaryNode) optimizedNode);
+                return m_Helper.OptimizeNotNodeOperand((IUnaryNode) optimizedNode);
             }
             return optimizedNode;
         }
